When the main recipe's product master has no ingredient pricelist, generation ignores the pricelist on the other masters, even when they all name the same one. Use that shared pricelist if the caller gave no override, so the user need not choose it. Conflicting pricelists must still select nothing.

Today ingredientPricelistId comes from a single place: the first entry in ProductMasters whose RecipeId equals _mainRecipeId. If there is no such entry, or it carries no pricelist, the value is null and the HasValue check that follows has nothing to pass on. The pricelists on the other masters in the same response are never considered at this point, although they can be unanimous. The product generation executor passes a productId as the main recipe id, so a missing match is probably not rare there, though that still has to be checked.

I want a fallback that applies only when the answer is unambiguous. Taking the first pricelist found on any master would be shorter, but the result would then depend on the order of the response and could silently price a blend with the wrong list. Requiring agreement avoids that. Masters without a pricelist must not count as disagreement, because the main master itself is often the one that lacks it. The main master keeps precedence whenever it has a value.

The override needs care. The existing comment says recipe post-processing always takes this pricelist, so a fallback value found there would replace a caller's explicit choice, which survives today when the main master has none. I therefore look for a shared pricelist only when IngredientPricelistIdOverride is empty. The check on the kind of post-processing stays where it is and applies to the fallback value as well. The comment naming the main recipe's master as the only source has to change with this.

Take main recipe 10 without a pricelist and masters for recipes 11 and 12 that both name pricelist 7. The present lines give null; the new lines give 7. If recipe 12 names 8 instead, both give null. With a caller override of 5 the fallback is not consulted and ingredientPricelistId stays null. Tests should pin down those three cases, plus a main master with its own pricelist winning over a different one that the others share, and a response where no master has any.

@@ -214,6 +214,16 @@
       : (materialTypeName, materialId));
   }
 
+  /// <summary>
+  /// The one ingredient pricelist that the given ids agree on. Ids without a value are ignored.
+  /// The result is null when no id has a value or when the ids differ.
+  /// </summary>
+  private static int? FindSharedIngredientPricelistId(IEnumerable<int?> pricelistIds)
+  {
+    var distinctIds = pricelistIds.Where(x => x.HasValue).Distinct().ToList();
+    return distinctIds.Count == 1 ? distinctIds[0] : null;
+  }
+
   private async Task CreateProductsFromMasters(Dictionary<Product, Product> refreshFormulaRelatedDatas, string defaultConstraintTypeName, GenerateProductsArg generateProductsArg, ProductBlendPostProcessingSharedState blendSharedState)
   {
     // Caching the folders starts before the API call so both run at once. It is awaited before the
@@ -223,8 +233,15 @@
     var response = await _services.ExecuteFunction(ApiFunction.FormulaGetProductMastersAndVersions, new Recipe(), new FunctionArgument().WithJsonObject(generateProductsArg.GenerateProductArgs));
     var productMastersResult = response.Result.Json.FromJson<FormulaGetProductMastersAndVersionsResult>();
 
-    // The pricelist comes from the master of the main recipe.
+    // The pricelist comes from the master of the main recipe, if that has one.
     var ingredientPricelistId = productMastersResult.ProductMasters.FirstOrDefault(x => x.RecipeId == _mainRecipeId)?.IngredientPricelistId;
+    // Otherwise the pricelist that the other masters share is used. This never replaces an
+    // override given by the caller.
+    if (!ingredientPricelistId.HasValue && !generateProductsArg.IngredientPricelistIdOverride.HasValue)
+    {
+      ingredientPricelistId = FindSharedIngredientPricelistId(productMastersResult.ProductMasters.Select(x => (int?)x.IngredientPricelistId));
+    }
+
     // Recipe post-processing always takes this pricelist. Product post-processing takes it only
     // when the caller gave no override.
     if (ingredientPricelistId.HasValue
